When a second fade is requested while one is already running, the screen's alpha visibly jumps. During a fade-out, the newly requested easing takes over the curve partway through. During a fade-in with the InOut easing, the reverse fade restarts from the wrong point. Re-targeting a fade should only change the destination, and alpha should carry on smoothly from where it is.

A fade runs as an elapsed time measured against `_fadeMs`. That time is mapped to a progress `t` and eased by `_fadeEasing`, so alpha is `1 - t` going out and `t` coming in, with the InOut curve applied as `t * t * (3 - 2 * t)`. `FadeToScreen` writes both `_pending` and `_fadeEasing` before it checks whether a fade-out is already running. When it is, the method returns with the old `_fadeMs` and elapsed time but the new easing. The very next `AdvanceFade` therefore evaluates a different curve at the same progress. Take an InOut fade-out at `t = 0.3`: alpha is `1 - 0.216 = 0.784`. If a plain `FadeTo` arrives, the curve switches to Linear and alpha drops to `0.7` in a single frame. The doc comment says a fade asked for during another replaces its destination, and the easing should stay with it.

The fade-in branch has a related fault. It turns back by setting `_fadeElapsed = (1 - alpha) * ms`, which only inverts the linear curve. Suppose a fade is fading in with InOut at alpha `0.2` and another InOut fade of 760 ms is requested. Elapsed becomes `0.8 * 760 = 608`. The next frame shows `1 - smoothstep(0.8) ≈ 0.104`, so the screen dims by almost half at once. The correct starting progress is the one where the new curve yields the current alpha, which means inverting the easing rather than assuming it is linear.

I move the easing assignment after the early return, so a request during a fade-out only swaps `_pending`. I also pull the curve into a small `Ease` helper, used by `AdvanceFade`, with an `Unease` counterpart for the turn-back. Smoothstep has the closed-form inverse `0.5 - sin(asin(1 - 2y) / 3)`, which gives 0 at 0, 0.5 at 0.5 and 1 at 1. That is cheaper and more exact than bisecting. I also considered keeping the old easing for the turn-back and ignoring the caller's choice. But the fade-in belongs to a fade that has already finished its swap, so the new request really is a fresh fade and should use the caller's easing and duration. The linear path is unchanged, because `Unease` returns its input for Linear.

With the change, the InOut example above gives `Unease(0.8) ≈ 0.713`, so elapsed is about `542` ms and the next frame stays at alpha `0.2`. The fade-out example keeps InOut and continues from `0.784`. `Unease` clamps its input so a stray alpha outside 0..1 cannot feed `Math.Asin` an out-of-range value. When `_instance` is null the expression still yields progress 0, as it does now. `Ease(1)` is 1 for both curves, so the `t < 1` completion check in `AdvanceFade` behaves as before.

A test should pin down three things. First, alpha stays continuous across a re-targeting call in both directions. Second, the easing in effect during a fade-out is not replaced by a later request. Third, `Ease(Unease(y))` returns `y` for InOut over a range of values.

@@ -44,8 +44,8 @@
     public static void FadeToScreen(Screen screen) => FadeToScreen(screen, Easing.Linear, DefaultFadeMs);
 
     /// <summary>
-    /// Fades out for ms, swaps, then fades in for ms. A fade asked for during another replaces its
-    /// destination.
+    /// Fades out for ms, swaps, then fades in for ms. A fade asked for during another's fade-out only
+    /// replaces its destination; one asked for during a fade-in turns back from the alpha reached.
     /// </summary>
     public static void FadeToScreen(Screen screen, Easing easing, int ms)
     {
@@ -56,10 +56,10 @@
         }
 
         _pending = screen;
+        if (_fadeMs > 0 && _fadingOut) return;
+        // Fading in when asked: fade out from the alpha reached so far, along the new easing.
         _fadeEasing = easing;
-        if (_fadeMs > 0 && _fadingOut) return;
-        // Fading in when asked: fade out from the alpha reached so far.
-        _fadeElapsed = _fadeMs > 0 ? (1 - (_instance?.Alpha ?? 1)) * ms : 0;
+        _fadeElapsed = _fadeMs > 0 ? Unease(1 - (_instance?.Alpha ?? 1), easing) * ms : 0;
         _fadeMs = ms;
         _fadingOut = true;
     }
@@ -98,13 +98,24 @@
         WorldCover?.Draw(gameTime);
     }
 
+    private static float Ease(float t, Easing easing) =>
+        easing == Easing.InOut ? t * t * (3 - 2 * t) : t;
+
+    // Inverse of Ease: the progress at which the curve reaches value.
+    private static float Unease(float value, Easing easing)
+    {
+        value = Math.Clamp(value, 0f, 1f);
+        if (easing != Easing.InOut) return value;
+        return (float)(0.5 - Math.Sin(Math.Asin(1 - 2 * value) / 3));
+    }
+
     private static void AdvanceFade(double elapsedMs)
     {
         if (_fadeMs <= 0 || _instance == null) return;
 
         _fadeElapsed += elapsedMs;
         float t = (float)Math.Clamp(_fadeElapsed / _fadeMs, 0, 1);
-        if (_fadeEasing == Easing.InOut) t = t * t * (3 - 2 * t);
+        t = Ease(t, _fadeEasing);
         _instance.Alpha = _fadingOut ? 1 - t : t;
         if (t < 1) return;
 
